The code that creates and parks the preview markers is written out twice, once in Start and once in ShowPreview, and the two copies already differ in formatting. One shared routine should create the markers, so that changing how markers are created or parked only has to be done once.

Markers get created in two places today. Start creates them when displayPreview is true. ShowPreview creates them when spheres is still null. Both copies allocate an array of SpheresCount entries and instantiate spherePrefab at (-9999, -9999, -9999) with Quaternion.identity. The only differences are whitespace, and the fact that the comment explaining the parking point sits only on the Start copy. This is a trap: if the parking point or the creation logic changes in one place and not the other, markers from Start and markers from ShowPreview stop behaving alike.

I want one private method, createSpheres, named in lower camel case like changeBezier. Start's displayPreview branch and ShowPreview's null check will both call it. The parking comment moves onto the method, so it covers both callers. The Start comment saying markers stay parked until ShowPreview enables them stays true, because Start still creates them through this method and never sets isPreviewEnabled to true. I thought about also folding the loop that places markers on the curve, which appears in both ShowPreview and Update. That is a separate concern, and it would widen the change to a third spot, so I am leaving it alone. The far-away vector also still appears in HidePreview. That is parking, not creation, so it stays as it is.

Behaviour must not change. With SpheresCount set to 10 and displayPreview false, Start creates nothing. The first ShowPreview call sees spheres as null, creates 10 markers at (-9999, -9999, -9999), and then moves each one to curve.GetPoint(i/10). That is the same result as today. From level index 5 onward, Start forces SpheresCount to 40. With displayPreview true it then creates 40 parked markers, and a later ShowPreview reuses them because spheres is no longer null. If SpheresCount is zero, both paths still produce an empty array.

A test should check that ShowPreview creates exactly SpheresCount markers and places them on the curve. It should also check that a second ShowPreview, after HidePreview, reuses the same objects and does not instantiate new ones.

@@ -57,12 +57,7 @@
             isPreviewEnabled = false;
         }else
         {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                // Markers are parked at a far-away point rather than deactivated.
-                spheres[i] = Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity) as GameObject;
-            }
+            createSpheres();
         }
         if (target != null)
         {
@@ -131,16 +126,22 @@
         curve = new Bezier3(startPos, center, targetPos);
     }
 
+    // Markers are parked at a far-away point rather than deactivated.
+    void createSpheres()
+    {
+        spheres = new GameObject[SpheresCount];
+        for (int i = 0; i < SpheresCount; i++)
+        {
+            spheres[i] = Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity) as GameObject;
+        }
+    }
+
     public void ShowPreview()
     {
         // Markers are created here if Start did not create them.
         if(spheres == null)
         {
-            spheres = new GameObject[SpheresCount];
-            for (int i = 0; i < SpheresCount; i++)
-            {
-                spheres[i] = Instantiate(spherePrefab,new Vector3(-9999,-9999, -9999), Quaternion.identity) as GameObject;
-            }
+            createSpheres();
         }
 
         // Markers go onto the current curve at once; Update moves them as the target moves.
